The diagram's view options accept values that cannot describe a usable view, and they fail silently. A page or grid size with a zero, negative, NaN or infinite side is stored, announced to listeners and passed to the controller as if it were valid. The same happens with a NaN or negative bring-into-view margin and with NaN zoom values. Passing the wrong kind of options object to Assign fails with a bare cast or null-reference error. These assignments should fail at once, with messages that name the option and the problem. Valid assignments must behave exactly as before.

Most setters in this options class follow the same pattern. It reads the incoming value, returns early if it equals the stored one, and raises the changing event. It then writes the field, raises the changed event with both values, usually notifies the controller or the control, and finally calls OnPropertiesChanged. None of these steps asks whether the value makes sense. The only transformation anywhere is the clamping of the three zoom values through the controller, and that happens after the value has already been accepted.

Take PageSize set to new SizeF(0f, 816f). The exact SizeF equality test sees (0,816) against the stored (1056,816), so the assignment is a change. The changing event fires, the field becomes (0,816), and the changed event reports (1056,816) to (0,816). Controller.OnPageSizeChanged then runs against a page with no width. The control later turns PageSize into a page rectangle for drawing. Nothing tells the caller that the value is meaningless, and any failure appears far from the assignment. GridSize behaves the same for a non-null size. A zero-width grid step is probably worse than a zero page, because grid drawing steps by that size.

NaN is a sharper problem because of how the equality guard works. NaN is never equal to anything, including itself, so `_BringIntoViewMargin == val` is false on every NaN write. Each repeated assignment of NaN raises the full event sequence again, and every later comparison against the stored NaN also reports a change. The zoom setters pass their input through CoerceZoom, CoerceMinZoom or CoerceMaxZoom first. If the controller clamps with ordinary min and max arithmetic, NaN probably passes through unchanged, and the same always-changed behaviour follows with NaN as the zoom. The control exposes ZoomFactor as a double and narrows it to float on the way in, so a NaN computed elsewhere reaches this setter directly.

Assign has a different weakness. It casts with `(DiagramOptionsView)other` before opening the update bracket. A foreign options type therefore produces the runtime's generic InvalidCastException, which says nothing about what Assign expects. A null argument casts without complaint. The failure then comes later as a NullReferenceException on `opt.ShowGrid`, inside the try, after BeginUpdate and base.Assign have already run.

I want each setter to reject an invalid value before anything observable happens. That means before the equality test, before the changing event, and before the field or the controller is touched. The check goes at the top of the setter, immediately after `val` is taken. A rejected value then leaves the option, its listeners and the controller exactly as they were. For zoom, the check must come before coercion, because the controller's output for NaN is not something I want to depend on.

I considered a few alternatives. One is to clamp bad sizes quietly to some minimum. That would hide caller bugs, and this file has no natural minimum to clamp to. Another is to validate after coercion in the zoom setters. That would make the result depend on what the controller does with NaN. A third is to put the checks into the Changing/Changed helpers. The helpers only carry names and values into event arguments, and by that point the equality test has already been done with the bad value. Throwing from the setter matches the contract that an argument is either accepted or refused.

The rules are small and specific. PageSize, and GridSize when it has a value, need a finite width and a finite height, each strictly greater than zero. Null GridSize stays legal, because null is the documented "not assigned" state and the DefaultValue(null) attribute depends on it. BringIntoViewMargin must be finite and zero or greater. Zero is a sensible margin, while a negative or infinite one is not. ZoomFactor, MinZoomFactor and MaxZoomFactor reject only NaN. Infinity and out-of-range numbers keep going to the controller, which already clamps them. That behaviour is documented in the ZoomFactor comment and I leave it alone.

The checks live in a small set of static helpers in their own region, next to Assign. Each takes the option name so the message says which option failed. Width and height are checked separately so the message says which side is wrong. The helpers use ArgumentOutOfRangeException with paramName "value" and the rejected value as actualValue. The runtime then appends the offending value to the message. NaN zoom gets a plain ArgumentException, because NaN is not outside a range in any meaningful sense. Its message also says that numbers outside the range are clamped, so a caller knows what to pass instead.

For Assign, I check the argument before BeginUpdate. Null becomes ArgumentNullException("other"). A foreign type becomes ArgumentException with paramName "other", and its message names the actual runtime type and the expected options type. The cast becomes an `as`, and the comment that describes the cast-before-BeginUpdate behaviour is rewritten to match. The bracket is still never opened for a bad argument, which the old comment promised for the wrong-type case. The exception type does change, from InvalidCastException to ArgumentException. A caller that catches InvalidCastException from Assign would no longer catch this one. That is the point of the change, and nothing in the surrounding code suggests anyone depends on it.

With the new lines, PageSize = new SizeF(0f, 816f) throws ArgumentOutOfRangeException with "The width of PageSize must be a finite number greater than zero." followed by the actual value. No Changing event fires and PageSize still reads (1056,816). Assigning (1056,816) again is still a silent no-op, because the check passes and the equality test returns early. ZoomFactor = float.NaN throws ArgumentException naming ZoomFactor before CoerceZoom is called. ZoomFactor = 100f still goes to the controller and is clamped as before.

The control's callers keep working. The property-bag path builds PageSize from a System.Windows.Size, which for any real page is positive and finite. ZoomFactor set through the interface still accepts every number. The designer defaults (1056,816), 10f, 1f, 0.01f, 30f and null all pass the checks. Assign still copies the same fields directly without going through the setters. Those values come from another options object whose setters already enforce the same rules. The constructor defaults are valid as well, so Assign needs no extra validation.

I leave the margins of Padding type, the enum-valued options and TransparentRulerBackground as they are. A Padding with negative sides and the enum values have less obvious invalid ranges. Rejecting them could break layouts that rely on them today, and that is a different decision from refusing values that cannot be measured at all.

Each setter whose comment describes what happens first needs that comment updated. PageSize and BringIntoViewMargin now say that rejection happens before the equality test. ZoomFactor explains why NaN is stopped before coercion. GridSize notes that null still clears the value. The remaining comments stay true, because the path for a valid value is unchanged.

Tests should pin several things. A rejected PageSize, GridSize or BringIntoViewMargin throws the stated exception type with paramName "value". A rejected value raises neither Changing nor Changed and leaves the getter's value unchanged. GridSize = null after a size has been set still raises both events. NaN for each zoom option throws, while a huge finite zoom is still clamped. Assign(null) throws ArgumentNullException and Assign with another BaseOptions subclass throws ArgumentException, both with paramName "other", and neither reaches BeginUpdate.

@@ -82,6 +82,9 @@
 			get { return _PageSize; }
 			set {
 				SizeF val = value;
+				// Degenerate sizes are rejected before the equality test, so an invalid value raises
+				// no events, leaves the stored size untouched and makes no controller call.
+				CheckPositiveSize("PageSize", val);
 				// This is an exact SizeF equality test, so assigning the same width and height
 				// raises no events and makes no controller call.
 				if (_PageSize == val) return;
@@ -179,6 +182,10 @@
 			get { return _BringIntoViewMargin; }
 			set {
 				float val = value;
+				// NaN, infinite and negative margins are rejected first. NaN in particular would
+				// never compare equal to the stored margin and would re-fire the events on every
+				// write.
+				CheckNonNegativeMargin("BringIntoViewMargin", val);
 				// Unlike the page and scroll margins, this setter makes no controller call; only
 				// the events and OnPropertiesChanged follow the write.
 				if (_BringIntoViewMargin == val) return;
@@ -198,6 +205,10 @@
 		public virtual float ZoomFactor {
 			get { return _ZoomFactor; }
 			set {
+				// NaN is rejected before coercion: it would probably pass through the clamp
+				// unchanged and, never being equal to the stored zoom, fire the events on every
+				// write. Finite and infinite requests still go to the controller to be clamped.
+				CheckZoomFactor("ZoomFactor", value);
 				// The request is coerced before the equality test. If the controller maps an
 				// out-of-range request onto the current zoom, nothing fires at all, and the events
 				// carry the clamped value rather than the requested one.
@@ -217,6 +228,8 @@
 			set {
 				// The minimum is passed through Controller.CoerceMinZoom first, so the stored and
 				// reported value may differ from the assigned one.
+				// NaN cannot be clamped meaningfully, so it is refused before coercion.
+				CheckZoomFactor("MinZoomFactor", value);
 				float val = CoerceMinZoom(value);
 				if (_MinZoomFactor == val) return;
 				OnMinZoomFactorChangingCore(val);
@@ -235,6 +248,7 @@
 			set {
 				// The maximum is clamped by Controller.CoerceMaxZoom in the same way the minimum
 				// is clamped.
+				CheckZoomFactor("MaxZoomFactor", value);
 				float val = CoerceMaxZoom(value);
 				if (_MaxZoomFactor == val) return;
 				OnMaxZoomFactorChangingCore(val);
@@ -250,6 +264,10 @@
 			get { return _GridSize; }
 			set {
 				SizeF? val = value;
+				// Null still clears the grid size; an assigned size must have a finite width and
+				// height greater than zero, and is checked before any event fires.
+				if(val.HasValue)
+					CheckPositiveSize("GridSize", val.Value);
 				// Nullable equality treats two nulls as equal and null versus any size as
 				// different, so clearing a set grid size does raise events.
 				if (_GridSize == val) return;
@@ -534,13 +552,52 @@
 				OnChanged(new DiagramViewOptionChangedEventArgs("AllowShapeShadows", prevValue, AllowShapeShadows));
 			}
 		}
+		#region Validation
+		/// <summary>
+		/// Validation runs at the top of a setter, before the equality test and before any event,
+		/// so a rejected value leaves the option and its listeners untouched. Each message names
+		/// the option so the failing assignment can be found from the exception alone.
+		/// </summary>
+		static void CheckPositiveSize(string propertyName, SizeF value) {
+			if(!IsFiniteNumber(value.Width) || value.Width <= 0f)
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The width of {0} must be a finite number greater than zero.", propertyName));
+			if(!IsFiniteNumber(value.Height) || value.Height <= 0f)
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The height of {0} must be a finite number greater than zero.", propertyName));
+		}
+		static void CheckNonNegativeMargin(string propertyName, float value) {
+			if(!IsFiniteNumber(value) || value < 0f)
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be a finite number that is zero or greater.", propertyName));
+		}
+		/// <summary>
+		/// Only NaN is refused; numbers outside the allowed range are left to the controller,
+		/// which clamps them.
+		/// </summary>
+		static void CheckZoomFactor(string propertyName, float value) {
+			if(float.IsNaN(value))
+				throw new ArgumentException(
+					string.Format("{0} cannot be NaN. Assign a number; values outside the allowed zoom range are clamped.", propertyName), "value");
+		}
+		static bool IsFiniteNumber(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		#endregion
 		/// <summary>
 		/// Copies settings from another options object inside a BeginUpdate/EndUpdate bracket.
 		/// </summary>
 		public override void Assign(BaseOptions other) {
-			// The cast comes before BeginUpdate, so passing a non-DiagramOptionsView throws
-			// InvalidCastException before the update bracket is opened.
-			DiagramOptionsView opt = (DiagramOptionsView)other;
+			// The argument is checked before BeginUpdate, so a null source or one that is not a
+			// DiagramOptionsView is reported with a descriptive exception before the update
+			// bracket is opened.
+			if(other == null)
+				throw new ArgumentNullException("other", "Cannot assign view options from a null source.");
+			DiagramOptionsView opt = other as DiagramOptionsView;
+			if(opt == null)
+				throw new ArgumentException(
+					string.Format("Cannot assign view options from an object of type {0}; the source must be a {1}.",
+						other.GetType().FullName, typeof(DiagramOptionsView).Name), "other");
 			BeginUpdate();
 			try {
 				// Base settings are assigned first, inside the same bracket as the fields below.
